The custom-date export dialog lets the user press Export with no dates picked, with only one of them, or with a From Date that falls after the To Date. The opener then receives an empty or reversed range and produces a report that cannot be what the user meant. Export should only be possible once both dates are chosen and the range runs forward; a same-day range is fine. Until then, the dialog should say plainly what is still missing or wrong. Cancel should keep working exactly as it does now.

Today the dialog keeps three pieces of state: From and To as nullable dates, and ExportType as a string that starts at "Due". The two date pickers and the dropdown write straight into those properties through ValueChanged callbacks. ExportClick closes the dialog with an anonymous object built from the three properties, whatever they hold. The header comment says so openly: From and To start null, so an export result can carry empty dates.

That is the gap. Nothing stops a user from opening the dialog and pressing Export at once. The opener calls DialogService.OpenAsync<ExportCustomDate> and gets back { From = null, To = null, ExportType = "Due" }. It can then only guess or fail. A reversed pick, say From 10/03/2024 and To 05/03/2024, is also passed through as it stands. The report would most likely come out empty, and the dialog gives no hint why.

I want the dialog to own this check instead of every opener repeating it. The opener cannot tell the user which field is wrong, because the dialog has already closed by the time it sees the result. So the check lives in the dialog, in one read-only property that returns a short message saying what is wrong, or null when the range is usable. That property is RangeError. It checks in order: both dates missing, From missing, To missing, and finally From after To. The order comparison uses From.Value.Date against To.Value.Date. The pickers format dd/MM/yyyy, so a time part should not matter, but comparing dates keeps a stray time from blocking a same-day range. From equal to To is allowed, since a single-day report is reasonable.

One property feeds three consumers, so they cannot drift apart. The Export button's Disabled attribute is bound to RangeError != null. A plain div above the button row shows the message while there is one. ExportClick returns early if RangeError is not null. The button is disabled anyway, so that early return is belt and braces against a click that lands between renders. I keep it because the result contract now promises a complete range.

I considered two other routes. One was putting Min and Max bounds on each date picker, so the To picker cannot go earlier than From. That only covers ordering, not missing dates, and it leans on picker parameters the file does not use yet. The other was showing a notification when Export is pressed with a bad range. That tells the user only after the fact and needs a service the file does not inject. A disabled button with an inline reason is simpler and stays within what the file already builds: components, attributes and plain elements.

The message needs to update as the user picks dates. I believe it will without extra work. The date pickers' ValueChanged callbacks are created with EventCallback.Factory.Create(this, setValue), and the dropdown's callback the same way. With this as the receiver, the component re-renders after From or To is set. BuildRenderTree then reads RangeError again, so the div and the Disabled flag follow each pick. No StateHasChanged call is needed.

The render tree is hand-built with fixed sequence numbers, and that is the fiddly part. The button stack currently starts at 14, and its attributes and buttons run on to 27. The new message div goes between the Export field and the button stack, so it takes 14 to 16: the element, a style attribute, and the text content. Everything after it shifts up by three, and from the Export button's Click attribute on by four, to make room for the new Disabled attribute. The button stack becomes 17 to 21. The Export button runs 22 to 27, including the new Disabled attribute at 26, and the Cancel button runs 28 to 31. These numbers sit in the nested ChildContent fragment, so strictly they only need to be unique and increasing there. I keep the existing habit of a single running sequence and update the comment that maps out which numbers each part uses.

The div is wrapped in an if, so the element appears only while a message exists. That is fine for Blazor's diffing: the same sequence number always means the same element, whether or not it is present. I style it with inline CSS using the theme's danger colour variable and a slightly smaller font. That avoids adding a new Radzen component and keeps the dialog's fixed height of 300px from overflowing with a banner.

Before any pick, both dates are null, so the dialog now opens with "Pick a From Date and a To Date." above the buttons and Export greyed out. This is deliberate: the user sees straight away what is needed. After picking only From, the text becomes "Pick a To Date." After picking 10/03/2024 as From and 05/03/2024 as To, it reads "From Date must not be after To Date." and Export stays disabled. Moving To to 10/03/2024 or later clears the message and enables Export. Pressing it then closes with both dates set.

Cancel is untouched. It still closes with null, so the opener's way of telling cancel from export stays the same. ExportType still starts at "Due" and can only be one of the two list entries, so it needs no check. The member names of the anonymous result stay From, To and ExportType, which matters because the opener reads them by name.

A caller would notice one thing: an export result can no longer carry a null From or To, and From is never after To. The opener probably already guards against nulls. If so, those guards become dead but harmless, and nothing it passes in changes. The header comment currently states that empty dates can come back, so it has to be rewritten. I also add a short summary on From and To that ties their null start to the disabled button.

A test should pin down the truth table of RangeError. Both null, each one null alone, From after To by a day, From equal to To, and From before To should give the four messages and then null twice. With a render test, the Export button's Disabled should be true on first render and false once both pickers hold an ordered range. The message div should be absent exactly when Disabled is false. The result passed to DialogService.Close after a valid Export should carry the picked dates unchanged.

@@ -3,8 +3,9 @@
  * BuildRenderTree, and hands the choices back through DialogService. Each picker and the dropdown
  * write straight into From, To or ExportType through ValueChanged callbacks. Export closes the
  * dialog with an anonymous object of those three values, and Cancel closes it with null so the
- * opener can tell the two apart. From and To start null, so an export result can carry empty
- * dates.
+ * opener can tell the two apart. From and To start null, and Export stays disabled until both are
+ * picked and From is not after To; a line above the buttons says what is still wrong, so an
+ * export result always carries a complete, ordered range.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,9 @@
         [Inject]
         protected DialogService DialogService { get; set; }
 
+        /// <summary>
+        /// Null until the user picks a date; RangeError keeps Export disabled while either is null.
+        /// </summary>
         protected DateTime? From { get; set; }
         protected DateTime? To { get; set; }
         /// <summary>
@@ -34,8 +38,43 @@
         /// </summary>
         private static readonly List<string> exportTypes = new List<string> { "Due", "Completed" };
 
+        /// <summary>
+        /// Explains why the chosen range cannot be exported yet, or null when From and To are both
+        /// set and From is not after To. A single-day range is allowed.
+        /// </summary>
+        protected string RangeError
+        {
+            get
+            {
+                if (From == null && To == null)
+                {
+                    return "Pick a From Date and a To Date.";
+                }
+                if (From == null)
+                {
+                    return "Pick a From Date.";
+                }
+                if (To == null)
+                {
+                    return "Pick a To Date.";
+                }
+                if (From.Value.Date > To.Value.Date)
+                {
+                    return "From Date must not be after To Date.";
+                }
+                return null;
+            }
+        }
+
         protected void ExportClick(MouseEventArgs args)
         {
+            // The button is disabled while the range is incomplete or reversed; this also covers a
+            // click that arrives before the disabled state is rendered.
+            if (RangeError != null)
+            {
+                return;
+            }
+
             // The member names of this anonymous result come from the property names, so renaming
             // From, To or ExportType changes what the opener receives.
             DialogService.Close(new { From, To, ExportType });
@@ -53,8 +92,9 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(stack =>
             {
                 // AddFormField uses sequence, sequence+1 and sequence+2, so each call takes three
-                // numbers: From uses 2–4, To 6–8 and Export 10–12, and the button stack starts at
-                // 14; the numbers must stay fixed per position for Blazor's diffing.
+                // numbers: From uses 2–4, To 6–8 and Export 10–12, the range message takes 14–16
+                // and the button stack starts at 17; the numbers must stay fixed per position for
+                // Blazor's diffing.
                 AddFormField(stack, 2, "From Date", DatePicker(From, v => From = v));
                 AddFormField(stack, 6, "To Date", DatePicker(To, v => To = v));
                 AddFormField(stack, 10, "Export", field =>
@@ -71,23 +111,35 @@
                     field.CloseComponent();
                 });
 
-                stack.OpenComponent<RadzenStack>(14);
-                stack.AddAttribute(15, "Orientation", Orientation.Horizontal);
-                stack.AddAttribute(16, "JustifyContent", JustifyContent.End);
-                stack.AddAttribute(17, "Gap", "0.5rem");
-                stack.AddAttribute(18, "ChildContent", (RenderFragment)(buttons =>
+                // The pickers' callbacks re-render this component, so the message and the Export
+                // button's disabled state follow every pick.
+                var rangeError = RangeError;
+                if (rangeError != null)
                 {
-                    buttons.OpenComponent<RadzenButton>(19);
-                    buttons.AddAttribute(20, "ButtonStyle", ButtonStyle.Primary);
-                    buttons.AddAttribute(21, "Icon", "get_app");
-                    buttons.AddAttribute(22, "Text", "Export");
-                    buttons.AddAttribute(23, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ExportClick));
+                    stack.OpenElement(14, "div");
+                    stack.AddAttribute(15, "style", "color:var(--rz-danger);font-size:0.875rem");
+                    stack.AddContent(16, rangeError);
+                    stack.CloseElement();
+                }
+
+                stack.OpenComponent<RadzenStack>(17);
+                stack.AddAttribute(18, "Orientation", Orientation.Horizontal);
+                stack.AddAttribute(19, "JustifyContent", JustifyContent.End);
+                stack.AddAttribute(20, "Gap", "0.5rem");
+                stack.AddAttribute(21, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<RadzenButton>(22);
+                    buttons.AddAttribute(23, "ButtonStyle", ButtonStyle.Primary);
+                    buttons.AddAttribute(24, "Icon", "get_app");
+                    buttons.AddAttribute(25, "Text", "Export");
+                    buttons.AddAttribute(26, "Disabled", rangeError != null);
+                    buttons.AddAttribute(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ExportClick));
                     buttons.CloseComponent();
 
-                    buttons.OpenComponent<RadzenButton>(24);
-                    buttons.AddAttribute(25, "ButtonStyle", ButtonStyle.Light);
-                    buttons.AddAttribute(26, "Text", "Cancel");
-                    buttons.AddAttribute(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                    buttons.OpenComponent<RadzenButton>(28);
+                    buttons.AddAttribute(29, "ButtonStyle", ButtonStyle.Light);
+                    buttons.AddAttribute(30, "Text", "Cancel");
+                    buttons.AddAttribute(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                     buttons.CloseComponent();
                 }));
                 stack.CloseComponent();
